Position lists that cannot be represented or are damaged pass through without a sound. Writing more than 32767 entries stores a wrapped count in front of all the records, so the reader gets too few entries and loses its place in the stream. A negative count on reading passes for an empty list, and data that stops early can leave a half-filled object or list. Writing an oversized list should fail before any byte goes out. A negative count, or data ending between fields, should fail clearly and leave the target untouched. Valid data and its byte layout must not change.

The list form of this type is a signed short count followed by the records. The writer produces the count with a plain cast, `(short) p.Count`, and then writes every element of the list whatever the cast gave. The existing comment says lists must stay at or below 32767 items, but nothing enforces it. So the limit is known and written down, and going over it still yields a stream that looks fine from the writing side.

Two example sizes show how bad that is. A list of 40000 entries casts to -25536, so today the stream holds -25536 followed by 40000 records. A list of 65537 entries casts to 1, so the stream says one record and carries 65537. The second is nastier, because the prefix is perfectly plausible and no reader can tell that it is wrong. That settles where the check belongs: it has to be on the write side, since some wrapped counts cannot be recognised later.

On the read side, `readLoop` takes the short and loops while `i < count`. With -25536 the loop body never runs, the list stays as it was, and the caller goes on as if the team had no positions. All the record bytes are still unread, so whatever is parsed next from the same stream would start in the middle of them. No honest list has a negative length, so I want that value treated as corrupt data, not as another spelling of empty. A count of zero stays valid and appends nothing.

The third weakness is data that stops early. `read` assigns `id`, then `x`, then `y` straight from the stream, so if the second or third call fails, the instance keeps a new id with at least one old coordinate. `readLoop` adds each item to the caller's list as soon as it is parsed, so a failure on the third record leaves two entries behind. Whether `proto_util` throws at the end of the stream or returns some default still has to be checked. Neither is good here: one leaves partial state, the other probably invents a member at zero coordinates.

For the writer I put the count behind a small private helper, `writeCount`, which compares against `MaxListCount` and throws an `ArgumentException` before it calls `writeShort`. With 40000 entries the caller gets a message with the actual size and the limit, and the stream has not been touched by this call. With 32767 entries the comparison is false and the same short goes out as before. The constant is defined as `short.MaxValue`, so it follows from the prefix type and is not a tuning knob.

I considered the other ways to deal with an oversized list. Widening the prefix to an int or an unsigned short would change the wire format, and the other end almost certainly expects the present one. Writing only the first 32767 entries keeps the stream consistent but drops members silently, which is the same kind of quiet loss I am trying to end. Refusing is the only option that neither loses data nor breaks the format.

For reading, `readItems` parses the count and the records into a fresh list, and `readLoop` copies them into `p` only once everything has succeeded. The alternative is to keep adding to `p` directly and trim it back in a catch block, but that needs the starting size remembered and cleanup code that only runs on failure. A temporary list of at most 32767 references is cheap by comparison. Copying with a `foreach` also means `p` is not touched at all when the count is zero, as today, and existing entries in `p` are still kept.

Inside `read` I take the three values into locals and assign the fields at the end, which gives a single record the same all-or-nothing behaviour. Before each field, `requireData` checks whether `Position` has reached `Length` and throws an `EndOfStreamException` naming the field that is missing. As an example, take a prefix of 3 followed by only two complete records. Today two entries are already in the list when the third read starts on an exhausted stream. With the new code that third read stops with "PMemberPos data ends before id", and the list has the size it had at the start.

That check has a limit I accept on purpose. It catches data that ends on a field boundary, not a stream that stops halfway through the bytes of one field. Catching that would mean knowing how many bytes each `proto_util` reader consumes, and hard-coding 8, 2 and 2 here would duplicate knowledge that belongs to that class. If those readers throw on a short read, the locals and the temporary list still protect the target. If they pad, that is better solved in `proto_util`.

I also leave the count itself without an end-of-data check. `TeamMemberPosMsg_50_31` creates an empty list and hands it straight to `readLoop`, and a message with an empty body may currently come out as no members, depending on what `readShort` does. I have no ground for calling that input wrong, so its outcome stays with `readShort`. A negative value is different, because it is wrong whatever produced it.

The hotfix hooks need some care. The checks all sit in the C# branch, so when a bridge is set it still does all the work and sees no new restriction. `readItems` calls `item.read`, so a replaced `read` is still honoured for each element of a list, just as it is now. The helpers are private and get no hooks of their own, which keeps the header's statement about public methods true.

For callers, the signatures and the results for valid data are the same. What they can notice is three new failures: `ArgumentException` when writing too many entries, `InvalidDataException` for a negative count, and `EndOfStreamException` when a field has no data left. After a failed read the stream position stays where parsing stopped; I do not rewind it, since a message that fails in the middle is not something to resume. The comments on the count cast and on skipping counts of zero or less become wrong, so they have to be reworded, and the header should mention the rejections.

Tests should pin the borders. A list of 32767 entries must write and read back with the same length, and 32768 must throw with the stream length unchanged. A prefix of -1 must throw and leave a list that already has one entry at exactly one entry, while a prefix of 0 must leave it alone without throwing. A prefix of 3 with two records must throw and add nothing. Finally, reading a record that ends after the id into an instance with known values must leave `id`, `x` and `y` all as they were.

@@ -2,7 +2,9 @@
  * Stores a member id with x and y coordinates and converts it to and from a MemoryStream via
  * proto_util, singly or as a list prefixed by a short count. Each public method checks its static
  * XLua DelegateBridge first and, when that is set, lets the bridge do all the work. The C# path
- * for DeepCopy serialises through write and parses back through read.
+ * for DeepCopy serialises through write and parses back through read. Lists too long for the
+ * count are refused on writing; negative counts and data that ends between fields are refused on
+ * reading, without changing the target object or list.
  */
 namespace PCustomDataType
 {
@@ -18,6 +20,10 @@
         public ulong id;
         public ushort x;
         public ushort y;
+        /// <summary>
+        /// The list prefix is a signed short, so this is the longest list that can be written.
+        /// </summary>
+        private const int MaxListCount = short.MaxValue;
         /// <summary>
         /// These are per-method hotfix hooks; each stays null until XLua assigns it.
         /// </summary>
@@ -69,9 +75,17 @@
             {
                 // The layout is id (ulong) followed by x and y (ushort each). It has the same
                 // order as write and no field markers, so both sides must change together.
-                this.id = proto_util.readULong(msdata);
-                this.x = proto_util.readUShort(msdata);
-                this.y = proto_util.readUShort(msdata);
+                // The values go into locals first, so that a record cut short does not leave this
+                // instance half overwritten.
+                requireData(msdata, "id");
+                ulong newId = proto_util.readULong(msdata);
+                requireData(msdata, "x");
+                ushort newX = proto_util.readUShort(msdata);
+                requireData(msdata, "y");
+                ushort newY = proto_util.readUShort(msdata);
+                this.id = newId;
+                this.x = newX;
+                this.y = newY;
             }
         }
 
@@ -84,13 +98,11 @@
             }
             else
             {
-                // A count of zero or less skips the loop. Otherwise each iteration appends one
-                // newly read instance to p, which is not cleared first.
-                int count = proto_util.readShort(msdata);
-                for (int i = 0; i < count; i++)
+                // The whole list is read before p is touched, so a bad count or a record cut short
+                // leaves p as it was. On success the items are appended; p is not cleared first.
+                List<PMemberPos> items = readItems(msdata);
+                foreach (PMemberPos item in items)
                 {
-                    PMemberPos item = new PMemberPos();
-                    item.read(msdata);
                     p.Add(item);
                 }
             }
@@ -108,6 +120,39 @@
             return (PMemberPos) base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads the count and that many records into a new list. A count of zero gives an empty
+        /// list; a negative one cannot belong to any list and is rejected.
+        /// </summary>
+        private static List<PMemberPos> readItems(MemoryStream msdata)
+        {
+            int count = proto_util.readShort(msdata);
+            if (count < 0)
+            {
+                throw new InvalidDataException("PMemberPos list has a negative count: " + count);
+            }
+            List<PMemberPos> items = new List<PMemberPos>(count);
+            for (int i = 0; i < count; i++)
+            {
+                PMemberPos item = new PMemberPos();
+                item.read(msdata);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Throws when nothing is left to read for the named field. A field that is itself cut in
+        /// the middle is left to proto_util, which knows the width of each type.
+        /// </summary>
+        private static void requireData(MemoryStream msdata, string field)
+        {
+            if (msdata.Position >= msdata.Length)
+            {
+                throw new EndOfStreamException("PMemberPos data ends before " + field);
+            }
+        }
+
         public void write(MemoryStream msdata)
         {
             DelegateBridge bridge = __Hotfix0_write;
@@ -123,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list prefix. A count above MaxListCount would wrap in the cast and no longer
+        /// match the records after it, so it is refused before anything is written.
+        /// </summary>
+        private static void writeCount(MemoryStream msdata, int count)
+        {
+            if (count > MaxListCount)
+            {
+                throw new ArgumentException("PMemberPos list has " + count + " items, the limit is " + MaxListCount);
+            }
+            proto_util.writeShort(msdata, (short) count);
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PMemberPos> p)
         {
             DelegateBridge bridge = __Hotfix0_writeLoop;
@@ -132,9 +190,9 @@
             }
             else
             {
-                // Casting the count to short means lists must stay at or below 32767 items to read
-                // back with the same length.
-                proto_util.writeShort(msdata, (short) p.Count);
+                // This throws for a list that is too long, so the records below always match the
+                // count in front of them.
+                writeCount(msdata, p.Count);
                 foreach (PMemberPos pos in p)
                 {
                     pos.write(msdata);
